Applying several modifications to a candidate proteoform currently means calling Create once per modification. Each call copies the residues and modification list again and adds another wrapped layer. If a later modification is refused, the caller is left holding a half-modified candidate.

Callers should be able to pass Create an ordered list of feature and modification pairs and get one candidate carrying all of them, or null if any is refused or collides with an earlier one. The result should match applying them one by one, including masses, modification order and later collision checks. Applying a single modification must behave as it does today.

Create takes exactly one feature and one modification. It asks the candidate whether the feature fits, copies the residues into a new array, wraps the residue at the feature's index, computes a shifted mass pair, copies the modification list with the feature appended, and builds a new wrapper plus a new BiologicalProteoform around it. That is right for one modification, but anyone who has a set to apply has to loop over it and feed each result into the next call.

The loop has two costs. The first is waste: with three modifications the residues are copied three times, the modification list three times, and two intermediate candidates exist only to be wrapped again. CanApplyModification also walks down through every layer, because each wrapper knows only its own _appliedFeature and asks _original about the rest. The second cost matters more. When the third feature is refused, the loop holds a valid candidate with two modifications and a null, and the caller has to remember that the set as a whole failed.

The cause is that a wrapper can remember only one applied feature. So the change starts there: the field becomes a list of features, and CanApplyModification rejects a new feature if any feature in that list collides with it. The call to _original stays first, so a candidate that already wraps another still consults the inner one, and features applied at any depth still count.

The public constructor accepts a single IProteinFeature, and code elsewhere may rely on that, so I keep its signature and let it pass a one-element array to a private constructor that takes the list. A candidate built that way checks one feature, exactly as now. The private constructor can be left unguarded, since only Create and the public constructor use it directly and the array it receives is freshly built in each of them, so nobody can change the features behind the wrapper's back.

For the entry point I prefer a second Create that takes a list of pairs over two parallel lists, because pairs cannot drift out of step in length. The three-argument Create then forwards a single pair. I considered having the list version simply loop over the existing method, which would solve the partial result but keep the repeated copies and the stack of layers. Putting the real work in the list version removes both, and leaves one body that computes masses and residues rather than two that could diverge.

The acceptance check has to give the same answer as the loop does. In the loop, the second feature is tested against the starting candidate and then against the first feature through its CollidesWith. The new helper does the same: each feature must pass the starting candidate's check, and no earlier feature in the list may collide with it. I keep the direction of the CollidesWith call, earlier feature asking about the later one, because I should not assume that the method is symmetric. All checks finish before any residue is copied, so a refused set costs little and yields null.

Take a candidate with a monoisotopic mass of 1000.0 and two compatible modifications with deltas of +16.0 and +80.0. Under the present lines the first call gives a candidate at 1016.0, and a second call on that gives 1096.0 in a second layer. With the list version, one call adds 16.0 and then 80.0 to a running total and produces 1096.0 in one layer. The additions happen in the same order, so the floating-point results agree too. The average mass gets its own running total and its own deltas.

Now suppose the +80.0 feature collides with the +16.0 one. Today the first call still succeeds, the second returns null, and the 1016.0 candidate remains in the caller's hands. With the list version the answer is null straight away. If two features share an index and do not collide, the residue is wrapped twice, the second time around the already modified residue, which is also what two calls produce. An empty list passes the check trivially and gives an unmodified wrapper with unchanged masses; I see no reason to refuse it.

The candidate expander in the search code has its own private class of the same name, with a Create that takes an extra flag, so it is unaffected. The comments do need attention: the header speaks of one modification, and the remark on the null return speaks of one feature refused by the original, which is no longer the only reason for null.

Tests should compare the list version with repeated single calls: both masses, the residue at each index, and the order of Modifications. They should also pin null for a collision inside the list and for a feature the starting candidate rejects, check that the starting candidate keeps its residues and modifications, and confirm that the result refuses a later feature colliding with any of the applied ones, not just the last.

@@ -1,7 +1,7 @@
 /*
- * Applies one modification to a candidate proteoform without changing that candidate. Create
- * copies the residues, wraps the residue at the feature index in a ModifiedResidue, shifts both
- * masses by the modification's deltas and appends the feature to a copied modification list. The
+ * Applies one or several modifications to a candidate proteoform without changing that candidate.
+ * Create copies the residues, wraps the residue at each feature index in a ModifiedResidue, shifts
+ * both masses by the modifications' deltas and appends the features to a copied modification list. The
  * result reuses the original's sequence, terminal modifications and isoform data, and it can be
  * wrapped again.
  */
@@ -18,12 +18,17 @@
 public class ModifiedCandidateProteoform : IModifyableResultCandidateProteoform
 {
     public ModifiedCandidateProteoform(IModifyableResultCandidateProteoform original, IResidue[] residues, ICollection<IIndexedModificationIdentifier> allMods, IDualMass mass, IProteinFeature appliedFeature)
+        : this(original, residues, allMods, mass, new[] { appliedFeature })
+    {
+    }
+
+    private ModifiedCandidateProteoform(IModifyableResultCandidateProteoform original, IResidue[] residues, ICollection<IIndexedModificationIdentifier> allMods, IDualMass mass, IReadOnlyList<IProteinFeature> appliedFeatures)
     {
         _original = original;
         Residues = residues;
         Modifications = allMods;
         _mass = mass;
-        _appliedFeature = appliedFeature;
+        _appliedFeatures = appliedFeatures;
     }
 
     public IResultChemicalProteoform Proteoform => this;
@@ -32,7 +37,7 @@
 
     private readonly IModifyableResultCandidateProteoform _original;
     private readonly IDualMass _mass;
-    private readonly IProteinFeature _appliedFeature;
+    private readonly IReadOnlyList<IProteinFeature> _appliedFeatures;
 
     public IBiologicalProteoform BiologicalProteoform { get; private set; }
 
@@ -48,7 +53,7 @@
     {
         // The check chains through every wrapped layer, so a feature must pass the base index
         // range test and must not collide with any feature applied before it.
-        return _original.CanApplyModification(modification) && !_appliedFeature.CollidesWith(modification);
+        return _original.CanApplyModification(modification) && !_appliedFeatures.Any(applied => applied.CollidesWith(modification));
     }
 
     public double GetMass(MassType massType)
@@ -58,22 +63,36 @@
 
     public static ModifiedCandidateProteoform Create(IModifyableResultCandidateProteoform original, IProteinFeature indexedModification, IModification modification)
     {
-        if (original.CanApplyModification(indexedModification))
+        return Create(original, new[] { (indexedModification, modification) });
+    }
+
+    // Applies every pair in list order within a single layer. Either all of them are applied or
+    // none is, so a refused feature never leaves a partly modified candidate behind.
+    public static ModifiedCandidateProteoform Create(IModifyableResultCandidateProteoform original, IReadOnlyList<(IProteinFeature Feature, IModification Modification)> modificationsToApply)
+    {
+        var appliedFeatures = modificationsToApply.Select(pair => pair.Feature).ToArray();
+        if (CanApplyAll(original, appliedFeatures))
         {
             // The residues are copied into a new array so the original candidate keeps its
             // unmodified residues.
             var originalResidues = new IResidue[original.Residues.Length];
             original.Residues.CopyTo(originalResidues);
-            var originalResidue = originalResidues[indexedModification.Index];
-            originalResidues[indexedModification.Index] = new ModifiedResidue(originalResidue, modification);
-            // For example, a monoisotopic mass of 1000.0 and a delta of +16.0 give 1016.0; the
-            // average mass is shifted separately by its own delta.
-            var mass = new MassPair(original.GetMass(MassType.Monoisotopic) + modification.GetDeltaMass(MassType.Monoisotopic), original.GetMass(MassType.Average) + modification.GetDeltaMass(MassType.Average));
-            // A null list from the original becomes a new empty list before the feature is added.
+            var monoisotopicMass = original.GetMass(MassType.Monoisotopic);
+            var averageMass = original.GetMass(MassType.Average);
+            // A null list from the original becomes a new empty list before the features are added.
             var modifications = original.Proteoform.Modifications?.ToList() ?? new List<IIndexedModificationIdentifier>();
-            modifications.Add(indexedModification);
+            foreach (var (feature, modification) in modificationsToApply)
+            {
+                originalResidues[feature.Index] = new ModifiedResidue(originalResidues[feature.Index], modification);
+                // For example, a monoisotopic mass of 1000.0 and deltas of +16.0 and +80.0 give
+                // 1096.0; the average mass is shifted separately by its own deltas.
+                monoisotopicMass += modification.GetDeltaMass(MassType.Monoisotopic);
+                averageMass += modification.GetDeltaMass(MassType.Average);
+                modifications.Add(feature);
+            }
 
-            var mpbp = new ModifiedCandidateProteoform(original, originalResidues, modifications, mass, indexedModification);
+            var mass = new MassPair(monoisotopicMass, averageMass);
+            var mpbp = new ModifiedCandidateProteoform(original, originalResidues, modifications, mass, appliedFeatures);
             var bp = new BiologicalProteoform(original.BiologicalProteoform.Isoform,
                 mpbp,
                 original.BiologicalProteoform.AppliedSequenceFeatures,
@@ -83,7 +102,23 @@
             return mpbp;
         }
 
-        // Returns null when the original rejects the feature, so callers must check the result.
+        // Returns null when the original rejects a feature or two of the features collide, so
+        // callers must check the result.
         return null;
     }
+
+    private static bool CanApplyAll(IModifyableResultCandidateProteoform original, IReadOnlyList<IProteinFeature> features)
+    {
+        for (var i = 0; i < features.Count; i++)
+        {
+            // Earlier features in the list count as already applied, as if each had its own layer.
+            var feature = features[i];
+            if (!original.CanApplyModification(feature) || features.Take(i).Any(earlier => earlier.CollidesWith(feature)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
